The tests pin each setting at a single point. Gravity scale is checked only for the Physics.gravity value, never for how fast the player actually falls at any scale other than the default quarter. Shockwave flight is checked only at power 0.5. Nothing checks that the flight flag is ignored when Shockwave is not loaded. The cruiser is checked only at the default scale. A weather cleared on the moon is checked only for gravity, not for the jump or the fall.

I want cases across the range of each setting, so a regression at the ends shows up. Writing them should not mean copying the Shockwave setup and cleanup again.

The test class drives the low-gravity day through a few helpers. FallFor zeroes both fall values, makes a controller airborne, runs some seconds and returns fallValue. FallFrames times a metre's drop of a fresh item. Every fall-speed expectation comes from one fact in the header comment: a one-second fall from rest ends at -38 on a normal day. The give-back is the part of that fall the plug-in cancels. At the default quarter gravity the give-back is 0.75 of -38, which leaves -9.5.

The scale is the weakest spot. Gravity_scale_is_held_between_a_tenth_and_one sets 5 and then 0.01, but it only reads Physics.gravity.y. No test lands at a non-default scale and measures the player's fall. The give-back for players could be computed from a hard-coded 0.75 instead of from the configured scale, and every test would still pass, because the only fall checks run at 0.25. That is the first gap I want closed.

For the scale I write a theory that takes the configured value and the value it is held to. It lands, calls FallFor(Player) and expects -38 × held. The rows are 0.5 → 0.5, 0.1 → 0.1, 1 → 1, 0.01 → 0.1 and 5 → 1. The outputs are -19, -3.8, -38, -3.8 and -38. The last two rows tie the fall to the same clamping the existing gravity test asserts for Physics.gravity. At scale 1 nothing is given back, so it also shows the plug-in does not over-correct when there is nothing to correct. A fixed 0.75 would fail every row: at 0.5 it would give -9.5 instead of -19.

Shockwave is the second gap. The one test sets power 0.5 and expects -38 + 38 × 0.75 × 0.5 = -23.75. That single point cannot tell a linear scale from, say, a flight that always gives half. It also says nothing about the ends. At power 0 the formula gives -38, the full fall, and at power 1 it gives -9.5, the plain scaled fall. These are the natural checks that the power multiplies the give-back rather than replacing it. I add them as a theory with those two rows, so the three powers together pin the line.

The setup for Shockwave is awkward to repeat. The existing test puts the GUID into Chainloader.PluginInfos, sets ShockwaveApi.LocalPlayerInFlight and FlightPower, and clears the GUID and the flag in a finally block so later tests do not see them. Copying that try/finally into every new Shockwave case invites a test that forgets the cleanup and leaks a loaded Shockwave into unrelated tests. So the one small feature here is a private helper that takes a power and a body. It performs that exact setup, runs the body, and does the same cleanup in finally.

The helper keeps the existing cleanup exactly. It removes the GUID and clears LocalPlayerInFlight. Like the original test, it does not reset FlightPower. I keep that behaviour rather than quietly adding a reset, because every case that cares sets the power itself. The existing half-power test is rewritten onto the helper. Its assertion, expected value and comment stay the same, so nothing is loosened.

The third gap is the opposite case: the flight flag set while Shockwave is not loaded. The existing comment says the GUID in PluginInfos is what makes the plug-in count as loaded. So the link probably checks it, and a flag left over from elsewhere should be ignored. I test that directly, without the helper, since the helper always loads Shockwave. I set LocalPlayerInFlight to true and FlightPower to 0.5 with no GUID, then land. The fall should be the plain scaled -9.5, not the -23.75 of a half-power flight. A finally block clears the flag so nothing leaks. If the link ever started trusting the flag alone, this case would catch it.

The cruiser tests cover normal weight at the default quarter and the setting switched off. With the setting on, the body should gain about -9.81 in a second whatever Physics.gravity is. The existing check cannot tell a compensation derived from the scale from one that adds a fixed three quarters of g. So I add a case at GravityScale 0.1. With the setting on, the body should still reach about -9.81 with one digit of tolerance, matching the existing cruiser assertion. A fixed three-quarter correction would instead give roughly -0.98 + -7.36 ≈ -8.3, which fails at that precision.

The fourth gap is in the orbit-and-clear test. It shows that gravity waits for the landing and returns when the weather is cleared without a take-off. It never looks at the jump. The first test proves the jump is restored on take-off, but a cleared weather is a different end-of-day path, and it could restore gravity and forget the jump. I set Player.jumpForce to 11 and the configured JumpForce to 20, the same numbers the first test uses. I then expect 11 in orbit, 20 after landing, and 11 again after the weather is cleared.

I also add one fall check after the clear. With the day over, FallFor(Player) should give the full -38, as after a take-off in the grounded-and-normal-day test. This shows the per-frame give-back stops on this path too, not only the Physics.gravity write. Two comments in that test described only gravity. I reword them to mention the jump, so they stay true.

The header comment of the class stays accurate. Settings are still changed on Plugin before landing in every new case, and the expected numbers still follow from -38. FallFor and FallFrames are untouched.

On tolerances, I reuse what the file already does. Falls are compared to two decimal places. Cruiser velocities are compared to one, because rigidbody integration drifts a little over sixty frames. The scale theory multiplies -38 by values like 0.1, which are not exact in binary, so two decimal places matter there too.

For isolation, each xUnit theory row runs on a fresh instance of the class. The Day base probably resets the plug-in's settings and the scene between tests, since the existing facts already change Plugin values without restoring them. The only global state outside that is the Chainloader dictionary and the static ShockwaveApi members. Those, apart from FlightPower, are what the helper and the unloaded-flag case clean up.

Nothing outside this test class changes. No plug-in setting, default or log text is touched, and every existing assertion stays with its present value.

@@ -41,6 +41,25 @@
         return frames;
     }
 
+    // Runs the body while Shockwave counts as loaded and the local player is in flight at the given
+    // power. Adding the Shockwave GUID to PluginInfos makes that plug-in count as loaded; the
+    // finally block removes it again and ends the flight so that later tests do not see either.
+    private static void InShockwaveFlight(float power, System.Action body)
+    {
+        Chainloader.PluginInfos[ShockwaveLink.ShockwaveGuid] = new PluginInfo();
+        ShockwaveApi.LocalPlayerInFlight = true;
+        ShockwaveApi.FlightPower = power;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Chainloader.PluginInfos.Remove(ShockwaveLink.ShockwaveGuid);
+            ShockwaveApi.LocalPlayerInFlight = false;
+        }
+    }
+
     [Fact]
     public void A_low_gravity_day_scales_gravity_sets_the_jump_and_puts_both_back_once()
     {
@@ -87,19 +106,27 @@
     public void In_orbit_with_the_weather_set_nothing_changes_yet_and_a_cleared_weather_ends_the_day()
     {
         var gravity = Physics.gravity.y;
-        // The weather is set in orbit, but gravity stays as it is until the landing and the next
-        // frame.
+        Player.jumpForce = 11f;
+        Plugin.JumpForce.Value = 20f;
+        // The weather is set in orbit, but gravity and the jump stay as they are until the landing
+        // and the next frame.
         Moon.Press("Low Gravity today on this moon");
         Engine.Frame();
         Assert.Equal(gravity, Physics.gravity.y);
+        Assert.Equal(11f, Player.jumpForce);
 
         Moon.Land();
         Engine.Frame();
         Assert.NotEqual(gravity, Physics.gravity.y);
-        // A weather cleared while on the moon ends the day on the next frame, without a take-off.
+        Assert.Equal(20f, Player.jumpForce);
+        // A weather cleared while on the moon ends the day on the next frame, without a take-off,
+        // and gives the player its own 11 back along with the gravity.
         Moon.Level.currentWeather = LevelWeatherType.None;
         Engine.Frame();
         Assert.Equal(gravity, Physics.gravity.y);
+        Assert.Equal(11f, Player.jumpForce);
+        // With the day over, an airborne player falls the full -38 again.
+        Assert.Equal(-38f, FallFor(Player), 2);
     }
 
     [Fact]
@@ -127,6 +154,21 @@
         LandOnLowGravity();
         // -38 × 0.25 = -9.5: after one second the fall speed has built at the scaled rate.
         Assert.Equal(-38f * 0.25f, FallFor(Player), 2);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0.1f, 0.1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.01f, 0.1f)]
+    [InlineData(5f, 1f)]
+    public void The_fall_follows_the_configured_gravity_scale_as_held(float scale, float held)
+    {
+        Plugin.GravityScale.Value = scale;
+        LandOnLowGravity();
+        // -38 × the held scale after one second: -19 at a half, -3.8 at a tenth or at 0.01 held to
+        // a tenth, and the full -38 at one or at 5 held to one, where nothing is given back.
+        Assert.Equal(-38f * held, FallFor(Player), 2);
     }
 
     [Fact]
@@ -181,21 +223,43 @@
     [Fact]
     public void A_shockwave_flight_scales_the_give_back_by_its_power()
     {
-        // Adding the Shockwave GUID to PluginInfos makes that plug-in count as loaded. The finally
-        // block removes it again so that later tests do not see it.
-        Chainloader.PluginInfos[ShockwaveLink.ShockwaveGuid] = new PluginInfo();
-        ShockwaveApi.LocalPlayerInFlight = true;
-        ShockwaveApi.FlightPower = 0.5f;
-        try
+        InShockwaveFlight(0.5f, () =>
         {
             LandOnLowGravity();
             // At power 0.5 half of the 0.75 give-back applies: -38 + 38 × 0.75 × 0.5 = -23.75,
             // between the full -38 and the scaled -9.5.
             Assert.Equal(-38f + 38f * 0.75f * 0.5f, FallFor(Player), 2);
+        });
+    }
+
+    [Theory]
+    [InlineData(0f, -38f)]
+    [InlineData(1f, -9.5f)]
+    public void A_shockwave_flight_gives_nothing_back_at_no_power_and_all_of_it_at_full_power(
+        float power, float expected)
+    {
+        InShockwaveFlight(power, () =>
+        {
+            LandOnLowGravity();
+            // -38 + 38 × 0.75 × power: the full -38 at power 0 and the scaled -9.5 at power 1.
+            Assert.Equal(expected, FallFor(Player), 2);
+        });
+    }
+
+    [Fact]
+    public void A_flight_flag_without_Shockwave_loaded_leaves_the_scaled_fall()
+    {
+        // PluginInfos has no Shockwave GUID here, so the flight flag is not read and the player
+        // falls the scaled -9.5 rather than the -23.75 of a half-power flight.
+        ShockwaveApi.LocalPlayerInFlight = true;
+        ShockwaveApi.FlightPower = 0.5f;
+        try
+        {
+            LandOnLowGravity();
+            Assert.Equal(-9.5f, FallFor(Player), 2);
         }
         finally
         {
-            Chainloader.PluginInfos.Remove(ShockwaveLink.ShockwaveGuid);
             ShockwaveApi.LocalPlayerInFlight = false;
         }
     }
@@ -263,6 +327,19 @@
     }
 
     [Fact]
+    public void The_cruiser_keeps_its_normal_weight_at_a_tenth_gravity_too()
+    {
+        Plugin.GravityScale.Value = 0.1f;
+        LandOnLowGravity();
+        var body = Moon.Cruiser.mainRigidbody;
+        body.velocity = Vector3.zero;
+        Engine.Run(1f);
+        // Physics.gravity is a tenth, yet the cruiser's body still gains about -9.81 in a second
+        // from rest, so what it is given back follows the scale.
+        Assert.Equal(-9.81f, body.velocity.y, 1);
+    }
+
+    [Fact]
     public void The_cruiser_falls_as_all_else_with_the_setting_off_and_a_body_without_gravity_gets_nothing()
     {
         Plugin.CruiserNormalGravity.Value = false;
